Callers that get a MochaResponse can only test for RES_SUCCESS or compare raw numbers by hand. The codes fall into documented blocks, and the 0x80000000 block reads as negative ints. Callers want a plain way to ask which block a result belongs to.

The MochaResponse summary says the codes fall into three blocks plus a catch-all. The blocks are 0x2000–0x2020, 0x50001–0x50055 and 0x80000000–0x80000020, and RES_ERROR_UNKNOWN (0xFFFFF) lies outside all of them. Nothing in the enum turns that into something a caller can use. A caller that wants to tell a camera-side refusal such as RES_DEVICE_BUSY from a library fault such as RES_NOT_LIB_OPEN has to repeat those bounds itself. The "result < 0" trick mentioned in the comments covers only the top block. Because the enum is int-backed, RES_NOT_LIB_OPEN (0x80000009) is a negative number, and a naive signed range check against 0x80000000 will not compile or will not match.

I want a small enum that names the blocks, placed right after MochaResponse, plus a static helper that maps a response to its block. An enum cannot carry methods in C#, so the helper has to live in a static class. I put that class beside the other loose types at the end of the namespace, using the four-space indentation of that region. Inside the helper I convert the value to uint with unchecked. That way every block compares by the hex values written in the summary, and the sign of the top block does not matter. I considered a set of IsXxx booleans, but one method that returns an enum keeps the bounds in one place and lets callers switch on the result.

Some edge cases need care. RES_SUCCESS is 0 and gets its own Success value. RES_ERROR_UNKNOWN, 0xFFFFF, sits above 0x50055 and below 0x80000000, so it falls through to Unknown, as its own comment promises. Unnamed values inside a range, for example 0x2001 or 0x80000001, still count as part of that block. I use range checks rather than a list of members, because firmware may return codes the enum does not name. Any value outside every range, such as 0x50056 or 0x1234, returns Unknown. No existing member or caller changes.

Some examples: RES_DEVICE_BUSY, 0x2019, gives Camera. RES_TIMEOUT, 0x50012, gives Api. RES_NOT_LIB_OPEN is -2147483639 as an int and 0x80000009 as a uint, so it gives Library. RES_ERROR_UNKNOWN gives Unknown. A test should cover each bound exactly (0x2000, 0x2020, 0x50001, 0x50055, 0x80000000, 0x80000020) and the values just outside them.

@@ -113,6 +113,18 @@
 	};
 
 	/// <summary>
+	/// The blocks of MochaResponse codes named in its summary.
+	/// </summary>
+	public enum MochaResponseBlock
+	{
+		Success,		//RES_SUCCESS
+		Camera,		//0x2000-0x2020
+		Api,		//0x50001-0x50055
+		Library,		//0x80000000-0x80000020
+		Unknown,		//RES_ERROR_UNKNOWN and any value outside the blocks
+	};
+
+	/// <summary>
 	/// The underlying type is int, while most setting enums use ushort. A cast between them has to
 	/// match the width the receiving call expects.
 	/// </summary>
@@ -584,4 +596,21 @@
     /// </summary>
     public delegate void TransferProgressDelegate( Object sender, CMochaNETEventArgs pArgs );
     public delegate void PropertyChangedDelegate( Object sender, CMochaNETEventArgs pArgs );
+
+    /// <summary>
+    /// Tells which block a MochaResponse belongs to. The code is read as unsigned, so the
+    /// 0x80000000 block compares by its hex value rather than as negative ints.
+    /// </summary>
+    public static class MochaResponseInfo
+    {
+        public static MochaResponseBlock GetBlock( MochaResponse res )
+        {
+            uint code = unchecked((uint)res);
+            if (code == 0) return MochaResponseBlock.Success;
+            if (code >= 0x2000 && code <= 0x2020) return MochaResponseBlock.Camera;
+            if (code >= 0x50001 && code <= 0x50055) return MochaResponseBlock.Api;
+            if (code >= 0x80000000 && code <= 0x80000020) return MochaResponseBlock.Library;
+            return MochaResponseBlock.Unknown;
+        }
+    }
 }
